The siege reward panel code repeats itself, which makes it easy to break. The two title icons are set up by copied statements in different orders, the first reward row is looked up again for every value, ranking rows are found, named and filled inside one deeply nested method, and the repair button has three separate refusal branches. The ranking list is also kept as a second copy although it is always re-read before use. Please simplify this so each rule lives in one place. Players must see the same icons, rewards, ranking rows, messages and confirm window as today.

I want the panel to state each of its rules once. At present the same knowledge is spread over several statements: which config row matters, how a title icon is built, how a ranking row is found and filled, and when a repair is refused. None of this is wrong on screen, so the aim is a smaller amount of code to keep in step, with the same result for the player.

The config row is the simplest case. The field holds the whole list returned by GetDataListByType, yet every read goes through list[0]: two for the titles and two for each reward slot. The comment above the load already says that only the first row is used. I would rather store that row itself, in a field called reward, so that the choice of row is made on one line.

That moves the indexing slightly earlier. Today an empty table fails when the first title is read, a few assignments after the load; with the new lines it fails at the load. It is the same out-of-range failure inside the same Init call, and the comment already requires the row to exist, so I do not see a caller that could depend on the difference.

The title icons are a plain copy. Both sprites come from "gridtitle/" plus an index, take the "TitleIcon" atlas, and are named after the title entry with the same index. The only variation is that the first sets its sprite name before the atlas and the second does the reverse. A helper taking the index covers both: InitTitleIcon(0) yields child "gridtitle/0" with title[0], and InitTitleIcon(1) yields "gridtitle/1" with title[1].

I have to pick one order for that helper, and I pick atlas first, then name, as the second icon already does. Both properties hold the same values afterwards whichever comes first, and the two orders are already in use side by side. The first icon is the one worth a look in the running client, since its order is the one that changes.

The second icon must still start hidden, and the SetActive call straight after the setup does that. I keep it outside the helper, because hiding is a fact about the second title and not about title icons in general. Passing a visibility flag in would only bring back the difference I am trying to remove.

For the reward slots I move the loop body into InitRewardSlot. The loop then says that there are four slots, and the helper says what a slot is. Slot 2, for example, still finds the child named "2", passes daily[2][0] to setGoods and daily[2][1] to setItemCount, with the other arguments as they are now. The calls on the container keep their order, because I cannot assume that they are independent.

The rankList field is redundant. It is filled by an initializer when the view object is created, and UpdateRank overwrites it from SiegeMode before looking at it. So the initial value never reaches a row, and a reader has to work out that the field is not a cache. A local variable in UpdateRank says that directly. One side effect is that constructing the view no longer touches SiegeMode through this initializer. SiegeView closes this view and asks whether it is opened, and neither use concerns the ranking. SiegeMode is probably alive by then in any case, but that is worth checking when the siege screen is first opened.

UpdateRank itself mixes three jobs under two levels of nesting: deciding whether there is data, locating or cloning a row, and writing its contents. I return early when the list is null and give the other two jobs a method each. GetRankRow looks for a child named after the index and clones the template only when there is none. The name is now assigned only to a clone, because a row that was found by that name already carries it.

The background condition reads i % 2 == 1||i==1. For index 1 both halves are true; for index 3 the first half is already true; for 0 and 2 both are false. The second half therefore never decides anything, and index % 2 == 1 alone selects the same rows for "liebiaodi1". I considered resetting the sprite on even rows as well, but rows keep their index for life, so that would be extra behaviour and not a simplification.

Take a ranking with two guilds while only the template row exists. Today index 0 finds row "0", activates it and fills its three labels; index 1 finds nothing, clones the template, names the clone "1", fills it and gives it the alternate background; then the grid is repositioned. The new lines do exactly this in the same sequence. An empty list still skips the loop and still repositions, and a null list still does nothing. I keep the msgGrid check before Reposition, because with an empty list it is the only thing guarding that call. Rows left over from a longer ranking stay as they are, both now and afterwards; changing that would be a separate decision about behaviour.

The repair button has three refusals that all end in MessageManager.Show with a word from LanguageManager, but they are written as two early returns and one else branch, with the success path in the middle. I separate the question from the reaction: GetRepairRefusal returns the key of the word to show, or null when repair is allowed, and OnBut either shows that word or opens SiegeConfirmView. A boolean would not do, since the handler needs to know which message applies.

The order of those checks matters and has to survive. With badgeNum 0 and state 2 the present code shows SiegeRewardView_100, and the new method returns that key first, so the message is the same. With badgeNum 3, state 0 and guildPosition 3, both versions arrive at SiegeRewardView_300. With guildPosition 2 in the same situation the key is null and the confirm view opens with the clicked object, as now. The position test becomes a negated one, not 1 and not 2, which is the exact opposite of the existing condition.

A test should pin the refusal order, including a player with no badges outside state 0, and the acceptance of positions 1 and 2 only. For the ranking it should cover a null list, an empty one, and four entries refreshed twice, checking that no row is cloned a second time and that only indexes 1 and 3 carry the alternate background. For the fixed parts, both icons should have their atlas and name, with the second one hidden after Init. All the new methods are private, so nothing that other code calls on the view changes.

@@ -29,7 +29,7 @@
 
         private UIGrid msgGrid;                                  //战况
 
-        private List<SysSiegeRewardVo> list;
+        private SysSiegeRewardVo reward;                         //奖励配置
 
         private GameObject gridTitle;
 
@@ -38,30 +38,20 @@
         private UISprite titleSec;
 
         private GameObject rank;
-
-        /// <summary>
-        /// Read from SiegeMode when the view object is created, and read again on each ranking
-        /// update.
-        /// </summary>
-        private List<PGuildSiegeCommitRank> rankList = Singleton<SiegeMode>.Instance.rankList;
 
         //初始化
         protected override void Init()
         {
             // Only the first row of this table is used below. It must exist and carry two title
             // entries and at least four daily entries.
-            list = BaseDataMgr.instance.GetDataListByType<SysSiegeRewardVo>();
+            reward = BaseDataMgr.instance.GetDataListByType<SysSiegeRewardVo>()[0];
             num = FindInChild<UILabel>("num");
             btn_repair = FindInChild<Button>("btn_repair");
             btn_repair.onClick = OnBut;
             rewardGrid = FindInChild<UIGrid>("grid");
             gridTitle = FindChild("gridtitle");
-            titleFir = FindInChild<UISprite>("gridtitle/0");
-            titleSec = FindInChild<UISprite>("gridtitle/1");
-            titleFir.spriteName = list[0].title[0].ToString();
-            titleFir.atlas = Singleton<AtlasManager>.Instance.GetAtlas("TitleIcon");
-            titleSec.atlas= Singleton<AtlasManager>.Instance.GetAtlas("TitleIcon");
-            titleSec.spriteName = list[0].title[1].ToString();
+            titleFir = InitTitleIcon(0);
+            titleSec = InitTitleIcon(1);
             NGUITools.SetActive(titleSec, false);
             // Row "0" of the ranking grid serves as the template for cloned rows. It stays hidden
             // until UpdateRank fills it as the first entry.
@@ -71,14 +61,28 @@
 
             for(int i = 0; i < 4; i++)
             {
-                // Reward slots are children named "0" to "3". Each daily entry supplies the value
-                // passed to setGoods at index 0 and the item count at index 1.
-                var r = NGUITools.FindChild(rewardGrid.gameObject, i.ToString()).AddComponent<ItemContainer>();
-                r.initContainer();
-                r.setGoods(list[0].daily[i][0], 0u, true, 0);
-                r.updateGoodsSprite(true);
-                r.setItemCount(list[0].daily[i][1], true, false);
-            }
+                InitRewardSlot(i);
+            }
+        }
+
+        // Title sprites are children of "gridtitle" named by their index in the title entries.
+        private UISprite InitTitleIcon(int index)
+        {
+            var icon = FindInChild<UISprite>("gridtitle/" + index);
+            icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("TitleIcon");
+            icon.spriteName = reward.title[index].ToString();
+            return icon;
+        }
+
+        // Reward slots are children named by their index. Each daily entry supplies the value
+        // passed to setGoods at index 0 and the item count at index 1.
+        private void InitRewardSlot(int index)
+        {
+            var slot = NGUITools.FindChild(rewardGrid.gameObject, index.ToString()).AddComponent<ItemContainer>();
+            slot.initContainer();
+            slot.setGoods(reward.daily[index][0], 0u, true, 0);
+            slot.updateGoodsSprite(true);
+            slot.setItemCount(reward.daily[index][1], true, false);
         }
 
         protected override void HandleAfterOpenView()
@@ -97,35 +101,52 @@
             num.text = Singleton<SiegeMode>.Instance.badgeNum.ToString();
         }
 
+        // Rows are found by their index name, so the template row itself becomes entry 0. Any
+        // missing row is cloned from the template and named after its index.
+        private GameObject GetRankRow(int index)
+        {
+            var rowName = index.ToString();
+            var row = NGUITools.FindChild(msgGrid.gameObject, rowName);
+            if (row == null)
+            {
+                row = NGUITools.AddChild(msgGrid.gameObject, rank);
+                row.name = rowName;
+            }
+            return row;
+        }
+
+        private void FillRankRow(GameObject row, PGuildSiegeCommitRank entry, int index)
+        {
+            row.SetActive(true);
+            SetRowLabel(row, "name", entry.guildName);
+            SetRowLabel(row, "rank", entry.pos.ToString());
+            SetRowLabel(row, "num", entry.num.ToString());
+            // Odd-indexed rows (1, 3, 5 …) get the alternate background sprite.
+            if (index % 2 == 1)
+            {
+                NGUITools.FindInChild<UISprite>(row, "bg").spriteName = "liebiaodi1";
+            }
+        }
+
+        private void SetRowLabel(GameObject row, string labelName, string value)
+        {
+            NGUITools.FindInChild<UILabel>(row, labelName).text = value;
+        }
+
         private void UpdateRank()
         {
-            rankList = Singleton<SiegeMode>.Instance.rankList;
-            if(rankList !=null)
-            {
-                for (int i = 0; i < rankList.Count; i++)
-                {
-                    // Rows are found by their index name, so the template row itself becomes entry
-                    // 0. Any missing row is cloned from the template and renamed to its index.
-                    var r = NGUITools.FindChild(msgGrid.gameObject, i.ToString());
-                    if (r == null)
-                    {
-                        r = NGUITools.AddChild(msgGrid.gameObject, rank);
-                    }
-                    r.name = i.ToString();
-                    r.SetActive(true);
-                    NGUITools.FindInChild<UILabel>(r, "name").text = rankList[i].guildName;
-                    NGUITools.FindInChild<UILabel>(r, "rank").text = rankList[i].pos.ToString();
-                    NGUITools.FindInChild<UILabel>(r, "num").text = rankList[i].num.ToString();
-                    // Odd-indexed rows (1, 3, 5 …) get the alternate background sprite.
-                    if (i % 2 == 1||i==1)
-                    {
-                        NGUITools.FindInChild<UISprite>(r, "bg").spriteName = "liebiaodi1";
-                    }
-                }
-                if (msgGrid != null)
-                {
-                    msgGrid.Reposition();
-                }
+            List<PGuildSiegeCommitRank> rankList = Singleton<SiegeMode>.Instance.rankList;
+            if (rankList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                FillRankRow(GetRankRow(i), rankList[i], i);
+            }
+            if (msgGrid != null)
+            {
+                msgGrid.Reposition();
             }
             
             
@@ -147,26 +168,33 @@
         //维修按钮
         private void OnBut(GameObject go)
         {
-            // The checks run in order, so a player with no badges sees the first message even
-            // outside state 0.
-            if(Singleton<SiegeMode>.Instance.badgeNum ==0)
-            {
-                MessageManager.Show(LanguageManager.GetWord("SiegeRewardView_100"));
+            var refusal = GetRepairRefusal();
+            if (refusal != null)
+            {
+                MessageManager.Show(LanguageManager.GetWord(refusal));
                 return;
             }
-            if(Singleton<SiegeMode>.Instance.state != 0)
-            {
-                MessageManager.Show(LanguageManager.GetWord("SiegeRewardView_200"));
-                return;
-            }
-            if(MeVo.instance.guildPosition ==1 || MeVo.instance.guildPosition == 2)
-            {
-                Singleton<SiegeConfirmView>.Instance.ShowView(go);
-            }
-            else
-            {
-                MessageManager.Show(LanguageManager.GetWord("SiegeRewardView_300"));
-            }
+            Singleton<SiegeConfirmView>.Instance.ShowView(go);
+        }
+
+        // Returns the language key of the reason why repair is refused, or null if it is allowed.
+        // The checks run in order, so a player with no badges sees the first message even
+        // outside state 0.
+        private string GetRepairRefusal()
+        {
+            if (Singleton<SiegeMode>.Instance.badgeNum == 0)
+            {
+                return "SiegeRewardView_100";
+            }
+            if (Singleton<SiegeMode>.Instance.state != 0)
+            {
+                return "SiegeRewardView_200";
+            }
+            if (MeVo.instance.guildPosition != 1 && MeVo.instance.guildPosition != 2)
+            {
+                return "SiegeRewardView_300";
+            }
+            return null;
         }
 
         #region 数据更新
